The pass frequency dialog opens with the radio frequency in its box, yet the only way to ask for "two up" is to do the sum and type the full figure. Typing +2 is read as the frequency 2. An entry with a leading plus or minus should always mean an offset from the radio frequency the dialog was opened with, so +0 gives that frequency itself. The result must pass the same band check. An offset with no radio frequency to start from, or one landing at zero or below, should give the usual invalid frequency error. Unsigned entries stay as they are.

The box starts with the radio frequency, so the operator already has the starting point on screen, and a pass is naturally thought of as a few units up or down from it. The dialog makes no use of that. btnOK_Click hands the raw text to double.TryParse and takes whatever number comes back as an absolute frequency, so the operator has to add in their head and retype all the digits.

NumberStyles.Any accepts a leading sign, so a signed entry is not refused as text. With the radio on 14025.5, "+2" parses to 2 and "-2" to -2, and these go to GetBandFromFreq as if they were frequencies. I expect that to answer "??" for both, since neither is in any real band, and the operator then gets the INVALID_FREQUENCY message. The sign is the obvious marker for an offset: it is easy to type, and today it carries almost no useful meaning here.

Almost, because "+14025.5" does parse to 14025.5 today and is accepted when the band matches. Under the new rule it is an offset, giving 28051 from a radio on 14025.5. I could guess from the size of the number whether an offset is meant, but then the meaning of a sign would depend on a threshold nobody can see. A plain rule is safer to learn: signed is always relative, unsigned is always absolute. Nobody needs to put a plus in front of a full frequency, and the box itself starts without one for a radio frequency above zero.

The constructor receives radioFrequency but only formats it into the text box, so I need to keep the value in a field. By the time OK is clicked the box holds the operator's entry, and the starting figure is gone from there. I keep the number as passed and not the one-decimal text: if the radio is on 14025.37 the box shows 14025.4, and "+2" gives 14027.37, which is truly two above the radio. The field does not follow the radio if it is tuned while the dialog is open; the base is the value given at opening, the same one the box showed.

The reading of the text moves into a small helper, TryParseEntry, which does the same double.TryParse with the same styles and the same en-US culture and then decides whether the number is an offset. I look at the first character after trimming, because NumberStyles.Any also lets leading spaces through and " +2" should behave like "+2". Indexing that character is safe since the parse has already succeeded, so there is at least something other than white space. Only a leading sign counts; a trailing one, which Any also accepts, keeps being read as it is now.

Adding two doubles can leave a tiny binary residue in the last places, which would be an ugly thing to hand to callers. Rounding the sum to three decimals removes it and is still much finer than the one decimal the dialog shows. Unsigned entries are not rounded, so whatever precision someone types there is passed on exactly as before.

Zero needs care, because the band condition deliberately lets a PassFrequency of 0 through, treating it like an empty box. An offset such as "-14025.5" from 14025.5 lands on exactly 0 and would slip past the check as a silent "no pass frequency". The helper therefore refuses any offset whose result is not above zero. "+0", on the other hand, now means the radio frequency itself and is band checked, where today it parses to 0 and is accepted as empty. A plain "0" still takes the old route.

If the radio frequency is zero, probably because no radio is connected, there is nothing to offset from, so a signed entry is refused. That also covers the parameterless constructor, where the new field stays at its default. All these refusals return false into the existing if, so the operator sees the same message, the focus goes back to the box, and no new resource text is needed.

The band check itself needs no change, since it works on PassFrequency after the offset is applied. With passFrBand set to the band holding 14025.5, "+2" becomes 14027.5 and should be accepted, while an offset that leaves the band is refused like a typed absolute frequency. Several comments do need to follow: the one pointing at btnOK_Click for the parse, the one on what a zero result means, and the one on an entry of 0 skipping the check.

Tests should pin, from a radio on 14025.5, that "+2" gives 14027.5, "-2" gives 14023.5, "+0" gives 14025.5 and "14,025.5" still gives 14025.5. They should also pin that "-14025.5" and a bare "+" are refused, that "+2" is refused when the radio frequency is 0, and that "0" and an empty box still return 0.

@@ -2,7 +2,9 @@
  * Prompts for a pass frequency, starting the text box at the radio frequency and the label at any
  * active pass frequency, both written with one decimal in en-US format. On OK the text is parsed
  * into the public PassFrequency field and checked against the band passed in, using the contest's
- * GetBandFromFreq. A failed check shows an error and keeps the dialog open. Escape cancels and
+ * GetBandFromFreq. Text that starts with '+' or '-' is an offset from the radio frequency, so with
+ * the radio on 14025.5 an entry of "+2" means 14027.5. A failed check shows an error and keeps the
+ * dialog open. Escape cancels and
  * Enter clicks OK, so callers read PassFrequency only after DialogResult.OK.
  */
 using System;
@@ -22,9 +24,14 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label lblPassFreq;
         /// <summary>
-        /// Result for the caller; 0 when the box was left empty or holds zero.
+        /// Result for the caller; 0 when the box was left empty or holds zero without a sign.
         /// </summary>
         public double PassFrequency = 0;
+        /// <summary>
+        /// Radio frequency when the dialog was opened, the base for signed entries; 0 when there
+        /// is none.
+        /// </summary>
+        private double radioFrequency = 0;
         /// <summary>
         /// Band the entry must fall in; "ANY" accepts every band except "??".
         /// </summary>
@@ -42,9 +49,10 @@
             this._cdata = cdata;
             this._mainForm = mainForm;
             this.passFrBand = frBand;
+            this.radioFrequency = radioFrequency;
             InitializeComponent();
             // en-US formatting always uses '.' as the decimal point, matching the parse in
-            // btnOK_Click on any system culture.
+            // TryParseEntry on any system culture.
             this.txtFrequency.Text = radioFrequency.ToString("0.0", CultureInfo.GetCultureInfo("en-US"));
             // Zero means no active pass frequency, so the label keeps its resource text.
             if (activePassFrequency != 0)
@@ -74,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry as a frequency, or as an offset from the radio frequency when it starts
+        /// with a sign. Returns false, with frequency set to 0, when it gives no usable value.
+        /// </summary>
+        private bool TryParseEntry(string text, out double frequency)
+        {
+            double value;
+            frequency = 0;
+            // With NumberStyles.Any and en-US, "14,025.5" parses as 14025.5 because the comma
+            // is read as a group separator.
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out value))
+            {
+                return false;
+            }
+            // The parse allows leading spaces, so skip them before looking for the sign.
+            char first = text.Trim()[0];
+            if (first != '+' && first != '-')
+            {
+                frequency = value;
+                return true;
+            }
+            // Rounding drops the binary residue that adding two doubles can leave.
+            double shifted = Math.Round(this.radioFrequency + value, 3);
+            // An offset needs a radio frequency to start from, and must not end at 0, which
+            // callers would take for an empty box.
+            if (this.radioFrequency <= 0 || shifted <= 0)
+            {
+                return false;
+            }
+            frequency = shifted;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.txtFrequency.Text == string.Empty)
@@ -82,16 +123,15 @@
             }
             else
             {
-                // With NumberStyles.Any and en-US, "14,025.5" parses as 14025.5 because the comma
-                // is read as a group separator.
-                if (!double.TryParse(this.txtFrequency.Text, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out this.PassFrequency))
+                if (!this.TryParseEntry(this.txtFrequency.Text, out this.PassFrequency))
                 {
                     MessageBox.Show(this._mainForm.GetRes("INVALID_FREQUENCY"), this._mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.txtFrequency.Focus();
                     return;
                 }
                 string frBand = this._cdata.activeContest.GetBandFromFreq(new decimal(this.PassFrequency));
-                // An entry of 0 skips the band check and is accepted like an empty box.
+                // An unsigned entry of 0 skips the band check and is accepted like an empty box.
+                // An offset never resolves to 0, so it is always checked.
                 if ((frBand == "??" || (this.passFrBand != "ANY" && frBand != this.passFrBand)) && this.PassFrequency != 0)
                 {
                     MessageBox.Show(this._mainForm.GetRes("INVALID_FREQUENCY"), this._mainForm.GetRes("ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
